Every place that creates or saves a Typical record has to set the creation or modification date, user id and user name by hand, and has to remember to raise Version itself. That is repetitive and easy to get half wrong. The record should offer one call to stamp its creation and one to stamp a modification, and the modification stamp should also raise the version.

Today the class is a plain property bag. The header comment says nothing is computed or checked, and the note on `_Version` says the class never increments it, so any change count must be kept by the code that saves the record. Each save path therefore has to assign three modification properties and bump `Version` separately. If a caller sets `ModifiedDate` but forgets `ModifiedBy`, or forgets the version, the record ends up inconsistent, and nothing in the type helps prevent that. The stamping rules are this record's own concern: which fields belong to creation, which to modification, and that a modification counts as a new version. So they belong on the record.

I will add two public virtual methods, `MarkCreated(userId, userName)` and `MarkModified(userId, userName)`. They are virtual to match the properties, which are all virtual and probably overridden by a proxying persistence layer. For the same reason the methods assign through the properties rather than the protected fields, so an override still sees the write. Neither method has `[DataMember]`, and the data contract only covers members that carry it, so the serialized shape and property names stay exactly as they are.

`MarkCreated` sets only `CreatedDate`, `CreatedBy` and `CreatedByName`. I considered having it also copy the same values into the modification fields, which is a common convention. However, the comment on `ModifiedDate` promises that setting one group never touches the other, and I would rather keep that promise than change behaviour callers may rely on. `MarkCreated` leaves `Version` alone as well. `MarkModified` sets the three modification properties and raises `Version` by one, and it leaves the creation fields untouched. Both methods use `DateTime.Now`, which matches the local-time, non-nullable `DateTime` fields already in use. Direct property assignment keeps working unchanged, so existing callers are unaffected.

Take a fresh record: `Version` is 0 and `ModifiedDate` is `DateTime.MinValue`. Calling `MarkModified("u1", "Name")` gives `Version` 1, `ModifiedBy` "u1", `ModifiedByName` "Name" and `ModifiedDate` equal to the current time. `CreatedDate` is still `DateTime.MinValue`. A second call gives `Version` 2. Calling `MarkCreated("u1", "Name")` on the fresh record sets the creation trio and leaves `Version` at 0 and `ModifiedDate` at `MinValue`. The arithmetic is unchecked by default, so `Version` at `int.MaxValue` would wrap. That is not realistic for a per-record counter, and I will not guard against it. Null ids or names are stored as given, just as the setters do today.

Two comments become false and need fixing. The header's claim that nothing is computed no longer holds, and neither does the `_Version` remark that the class never increments it. Tests should pin down four things: `MarkModified` raises `Version` by exactly one per call and leaves the creation fields alone; `MarkCreated` leaves the modification fields and `Version` alone; both set the date to a value between timestamps taken just before and just after the call; and a serialized record exposes the same members as before.

@@ -1,7 +1,8 @@
 /*
  * Stores one record of text fields together with creation and modification stamps and an integer
  * version. Each value sits in a protected field behind a virtual [DataMember] property. Nothing is
- * computed or checked: callers fill the fields, and the serializer reads them back under the exact
+ * checked, and apart from the MarkCreated and MarkModified stamping helpers nothing is computed:
+ * callers fill the fields, and the serializer reads them back under the exact
  * property names, such as "Title" and "XZJG".
  */
 using System;
@@ -29,8 +30,8 @@
         protected string _ModifiedBy;
         protected string _ModifiedByName;
         /// <summary>
-        /// Version defaults to 0 when unset, and the class never increments it, so any change count
-        /// must be kept by the code that saves the record.
+        /// Version defaults to 0 when unset. Only MarkModified raises it, by one per call; code that
+        /// sets the modification fields directly must keep any change count itself.
         /// </summary>
         protected int _Version;
 
@@ -119,5 +120,28 @@
         }
         #endregion Model
 
+        /// <summary>
+        /// Stamps the creation fields with the current local time and the given user. The
+        /// modification fields and Version are left as they are.
+        /// </summary>
+        public virtual void MarkCreated(string userId, string userName)
+        {
+            CreatedDate = DateTime.Now;
+            CreatedBy = userId;
+            CreatedByName = userName;
+        }
+
+        /// <summary>
+        /// Stamps the modification fields with the current local time and the given user and
+        /// raises Version by one. The creation fields are not touched.
+        /// </summary>
+        public virtual void MarkModified(string userId, string userName)
+        {
+            ModifiedDate = DateTime.Now;
+            ModifiedBy = userId;
+            ModifiedByName = userName;
+            Version = Version + 1;
+        }
+
     }
 }
